In the launch application editor, choosing a custom file and then clicking a whitelist entry throws the file away. The same happens when the next file picked turns out to be an unsupported type. A user who only wanted to look at another entry must browse for the file again.

The editor should remember the custom file that was displaced, expose its name so the view can offer it, and let it be chosen again in one step. Choosing any custom file leaves nothing to go back to. The command being built must never include the remembered file unless it is chosen again.

The editor holds one of two choices, a whitelist item or a custom file URI, and the two exclude each other. When a whitelist item is selected, the last part of SetSelectedWhitelistApplication sets CustomUri to null. The setter overwrites _customUri with that null, raises its notifications and clears CustomApplicationName. Nothing holds the old URI after that, so the path the user browsed to is gone.

SetCustomUriInvalidError loses the file in the same way. It sets SelectedWhitelistApplication and then CustomUri to null, so a good file chosen earlier disappears because a later pick has an unsupported type. The view calls this method and also assigns CustomUri from a picked file's path, so both routes belong to ordinary use of the editor.

Both losses pass through one point, the CustomUri setter, and that is where I want to remember the file. I could save it in SetSelectedWhitelistApplication, much as that class keeps other state between selections, but then the error route would need its own copy of the same step. In the setter, one rule covers both: if the value being replaced is a file and the new value is not, the replaced one becomes the previous file.

The setter already splits on whether the new value is a file, so the rule fits its two branches. In the file branch the remembered URI is cleared, since a custom file is now the current choice. In the other branch it is filled from the replaced value, which I have to capture before _customUri is overwritten. If the replaced value is null or a non-file URI, the remembered file stays as it is. So going from a file to a web address and then to null still remembers the file.

Take C:\tools\app.exe as the custom file, followed by a whitelist item. Today CustomUri becomes null, CustomApplicationName becomes null, and no member can say that app.exe was ever chosen. With the new behaviour those two values are the same, but PreviousCustomApplicationName is app.exe and ShowPreviousCustomApplication is true. Calling RestorePreviousCustomApplication sets CustomUri back to that file, CustomApplicationName to app.exe, and the remembered name to null.

The second example is the same file followed by SetCustomUriInvalidError. Today the user is left with the error and no file. Afterwards the error still appears and the choice is still empty, but app.exe can be brought back. Restoring goes through the file branch of the setter, which already resets _showCustomUriError and refreshes the label, so the error goes away without extra code. If a whitelist item was selected when the unsupported file was picked, CustomUri is already null and the setter returns early, so a file remembered from before survives that as well.

Restoring has to drop the whitelist selection as well as set the URI. The CustomUri setter does clear the selection through the helper, but it raises Command before it does so. A listener that reads Command at that moment would probably still see the whitelist item, because that choice takes precedence. I therefore clear SelectedWhitelistApplication through its public setter first and assign CustomUri second, in the same order that SetCustomUriInvalidError uses. The price is one notification in between, when nothing is chosen; the one that follows sees the restored file.

I do not want to change the order of notifications inside the CustomUri setter itself. It affects every existing assignment, and this feature does not need it. Likewise I leave the command line and advanced mode alone when restoring. The result is what browsing for the same file again would give, which is easy to explain. In particular, SetCustomUriInvalidError switches AdvancedMode off, and restoring the file afterwards does not switch it back on.

I keep only one file, not a history. If the user replaces app.exe with another custom file, app.exe is forgotten, and the newer file is the one remembered when a whitelist item is chosen later. A list would raise questions of length, duplicates and display that nothing in this editor calls for. The remembered URI also lives only as long as the view model does, and nothing writes it into the command.

The file name follows the existing rule for CustomApplicationName, the last part of the local path. A URI that ends in a separator yields an empty name, and ShowPreviousCustomApplication is then false, just as the checkmark property tests for an empty custom name. Neither property stores a value of its own, so both have to be notified whenever the remembered URI changes; a small private setter method does that in one place and stays quiet when the value is the same. Existing subscribers will see these two extra property names, and the view still needs a control bound to them before users can see the offer.

Some comments have to follow the behaviour. The one in the CustomUri setter says that null or a non-file URI just clears the name, and the one in SetSelectedWhitelistApplication says that choosing an item discards the URI and that the setter only clears the name. Both would be false. The second one's real point, that the setter does not call back into the method for null, still holds and should stay.

Tests should build the editor with a null command, assign a file URI, select a whitelist item, and check the remembered name and that Command still carries the whitelist application. Restoring should then give a custom application, a null selection and no remembered name. Further cases are the error route including the cleared ErrorLabel, a second custom file replacing the first, and a restore call on a fresh editor, which must change nothing. One more should record the Command value read during notifications and check that the last one is the restored file.

@@ -5,7 +5,8 @@
  * the whitelist selection. Selecting the Student Center entry hides and switches off advanced
  * mode, remembering its previous value for when another entry is chosen. It also shows a cached
  * Student Center editor that keeps its activity settings between selections. The constructor loads
- * this state from an existing command, and Dispose releases the cached editor.
+ * this state from an existing command, and Dispose releases the cached editor. A custom file
+ * displaced by another choice is remembered, so that it can be chosen again.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 
     private readonly string _parentTitleKey;
     private Uri _customUri;
+    /// <summary>
+    /// Last custom file, kept when a whitelist item, an error or a non-file URI displaces it;
+    /// null while a custom file is the current choice. Command never reads it.
+    /// </summary>
+    private Uri _previousCustomUri;
     /// <summary>
     /// Advanced mode value saved when Student Center is selected, then restored and cleared when
     /// another entry or none is selected; null when nothing is saved.
@@ -126,22 +132,29 @@
       {
         if (this._customUri == value)
           return;
+        Uri replacedUri = this._customUri;
         this._customUri = value;
         // Command is recomputed from _customUri, so its notification goes with every change.
         this.RaisePropertyChanged(nameof(Command));
         this.RaisePropertyChanged(nameof(CustomUri));
         // Only a file URI counts as a custom application: it clears the whitelist selection and
         // the error and takes its file name, e.g. C:\tools\app.exe gives app.exe. Null or a
-        // non-file URI just clears the name and leaves any whitelist selection.
+        // non-file URI clears the name, leaves any whitelist selection and remembers the file it
+        // replaces.
         if (this._customUri != null && this._customUri.IsFile)
         {
           this.SetSelectedWhitelistApplication(null);
           this.CustomApplicationName = System.IO.Path.GetFileName(this._customUri.LocalPath);
           this._showCustomUriError = false;
           this.UpdateErrorLabel();
+          this.SetPreviousCustomUri(null);
         }
         else
+        {
           this.CustomApplicationName = null;
+          if (replacedUri != null && replacedUri.IsFile)
+            this.SetPreviousCustomUri(replacedUri);
+        }
         return;
       }
     }
@@ -258,6 +271,29 @@
       get
       {
         return this.SelectedWhitelistApplication == null && !string.IsNullOrEmpty(this.CustomApplicationName);
+      }
+    }
+
+    /// <summary>
+    /// File name of the custom file that a later choice displaced, e.g. app.exe, or null when
+    /// there is none; RestorePreviousCustomApplication chooses that file again.
+    /// </summary>
+    public string PreviousCustomApplicationName
+    {
+      get
+      {
+        return this._previousCustomUri == null ? null : System.IO.Path.GetFileName(this._previousCustomUri.LocalPath);
+      }
+    }
+
+    /// <summary>
+    /// True while there is a displaced custom file with a name to offer.
+    /// </summary>
+    public bool ShowPreviousCustomApplication
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this.PreviousCustomApplicationName);
       }
     }
 
@@ -471,11 +507,26 @@
     public void SetCustomUriInvalidError()
     {
       this.SelectedWhitelistApplication = null;
+      // A custom file dropped here stays available to RestorePreviousCustomApplication.
       this.CustomUri = null;
       this.ShowAdvancedModeOption = false;
       this.AdvancedMode = false;
       this._showCustomUriError = true;
       this.UpdateErrorLabel();
+    }
+
+    /// <summary>
+    /// Chooses the displaced custom file again, as if it had just been browsed for; does nothing
+    /// when no file is remembered.
+    /// </summary>
+    public void RestorePreviousCustomApplication()
+    {
+      if (this._previousCustomUri == null)
+        return;
+      // The selection goes first: the CustomUri setter raises Command before it clears the
+      // selection, and a selected whitelist item would still take precedence there.
+      this.SelectedWhitelistApplication = null;
+      this.CustomUri = this._previousCustomUri;
     }
 
     public void Localize()
@@ -537,13 +588,23 @@
       if (this._selectedWhitelistApplication == null)
         return;
       this._selectedWhitelistApplication.Selected = true;
-      // Choosing a whitelist item discards the custom URI; the CustomUri setter with null only
-      // clears the name, so it does not call back into this method.
+      // Choosing a whitelist item displaces the custom URI; the CustomUri setter with null clears
+      // the name and remembers the file, and does not call back into this method.
       this.CustomUri = null;
       this._showCustomUriError = false;
       this.UpdateErrorLabel();
     }
 
+    private void SetPreviousCustomUri(Uri uri)
+    {
+      if (this._previousCustomUri == uri)
+        return;
+      this._previousCustomUri = uri;
+      // Both properties are computed from the field, so they are notified together.
+      this.RaisePropertyChanged(nameof(PreviousCustomApplicationName));
+      this.RaisePropertyChanged(nameof(ShowPreviousCustomApplication));
+    }
+
     private void UpdateErrorLabel()
     {
       // Null hides the error; the text is read from Strings at call time, which is why Localize
